Reading a Modbus ASCII response assumes that the received line starts exactly with the colon. A stray character in front of it, a lost colon or an empty line therefore gives shifted hex text or an unrelated argument error, although serial lines do produce such noise.

A response should be read from the last colon in its line, whatever comes before it. A line with no colon, or whose text after the colon is not complete pairs of hex digits, should fail with an IOException, as frames that are too short already do. Clean responses must read as they do today.

The read path takes a line from the serial adapter and calls Substring(1) on it. The comment above says that this drops the leading colon, but nothing checks that the first character is one. Whatever stands at position 0 is thrown away, and everything after it is treated as hex text. That holds only when the line is perfectly aligned with the frame, and that alignment is the first thing a noisy serial link breaks.

Take a clean response of the bytes 1, 3, 2, 0, 10 with the LRC 240. It arrives as ":010302000AF0", Substring(1) gives "010302000AF0", and the decoding is right. Now put one noise character in front, as in "x:010302000AF0". Substring(1) removes the x and leaves ":010302000AF0", which is 13 characters with a colon among them. The whole frame is there, undamaged, and is still lost. HexToBytes probably throws some kind of format error on it, which says little about a disturbed line.

Lost characters are worse in one respect, because they can decode cleanly. If the colon and the first zero go missing, the line is "10302000AF0". Substring(1) yields "0302000AF0", which is the well-formed bytes 3, 2, 0, 10, 240. The slave address has vanished and the function code has moved into its place. The LRC check should catch this particular case, but only after a message has been built from shifted bytes. An empty line fails differently again: Substring(1) on an empty string throws ArgumentOutOfRangeException, which is not what a communication fault should look like.

The fix is to find the start of the frame and not assume it. In Modbus ASCII the colon opens a frame and never occurs inside one, since the rest is hex digits and the line end. I take the last colon and not the first. If a frame breaks off and the sender starts again, as in ":0103:010302000AF0", the text after the first colon still contains a colon and is useless, while the text after the last one is the complete frame. With leading noise the two choices agree, so the last colon covers strictly more.

When there is no colon at all I throw an IOException. The method's summary already promises that type for frames shorter than 3 bytes, so a caller that handles a truncated response probably handles this one too. I considered reading further lines until one has a colon, but that turns one read into an open-ended wait whenever the response itself lost its colon. Failing at once leaves the decision to try again with the code above, where it probably already sits.

Finding the colon does not prove that the text after it is intact. A dropped digit leaves an odd number of characters, and a flipped bit can leave something that is no hex digit. I check both before HexToBytes runs, so that these faults also arrive as an IOException and do not depend on what the converter happens to throw. Uri.IsHexDigit accepts upper and lower case, so a device that sends lower-case digits is not turned away by the check. I also trim white space from the end of the text, because a line end still attached to it would otherwise count as damage. The adapter's ReadLine probably strips it already, and then the trim does nothing.

The order matters for the log. The entry with the received hex text is written between the extraction and the conversion, and I put the hex check after it. Damaged text that follows a colon therefore still shows up in the log, which is when somebody wants to see it. A line without a colon fails before that entry, just as an empty line does today.

One behaviour becomes stricter on purpose. Today a line whose colon was garbled into another character, such as "?010302000AF0", still decodes, because position 0 is ignored. Afterwards it is rejected. I accept that, since a line without its start marker gives no way to tell a garbled colon from a missing piece of the frame. ModbusSerialMaster builds its ASCII master on this class, and nothing in how it does so has to change.

Tests should pin the clean line giving 1, 3, 2, 0, 10, 240, and the same bytes for "x:010302000AF0" and ":0103:010302000AF0". An empty line, "10302000AF0", ":010302000AF" with its missing digit, and ":01030200G0F0" with its stray letter should each give an IOException. A line holding only a colon passes the hex check with empty text, and should then end in the existing rejection of short frames. The summary and the header comment both describe the old dropping of one character, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Adds Modbus ASCII framing to the serial base class. Outgoing messages become a colon, the hex
- * text of the frame, the hex text of its LRC and then CR LF. Incoming lines lose the colon and are
- * decoded from hex into bytes, which ReadResponce hands to CreateModbusMessage. ChecksumsMatch
+ * text of the frame, the hex text of its LRC and then CR LF. Of an incoming line only the text
+ * after its last colon counts. It is decoded from hex into bytes, which ReadResponce hands to
+ * CreateModbusMessage. A line without a colon or with damaged hex text is rejected. ChecksumsMatch
  * then checks the trailing LRC byte.
  */
 using System;
@@ -21,17 +22,22 @@
         }
 
         /// <summary>
-        /// Only the first character of the line is dropped, so the LRC byte stays at the end of the
-        /// returned bytes for ChecksumsMatch. Frames shorter than 3 bytes are rejected with an
+        /// Everything up to and including the last colon of the line is dropped. The LRC byte stays
+        /// at the end of the returned bytes for ChecksumsMatch. Lines without a colon, text that is
+        /// not made of whole hex pairs and frames shorter than 3 bytes are rejected with an
         /// IOException.
         /// </summary>
         internal byte[] ReadRequestResponse(IModbusLogger Logger)
         {
-            // read a line from the serial port and drop the leading colon
-            string hex = SerialAdapterUtility.ReadLine(this.communicationAdapter).Substring(1);
+            // read a line from the serial port and keep only the text of the frame in it
+            string line = SerialAdapterUtility.ReadLine(this.communicationAdapter);
+            string hex = ExtractFrameText(line);
 
             if (Logger != null)
                 Logger.Information("ReadRequestResponse " + hex);
+
+            // checked after logging, so that damaged text still reaches the log
+            CheckFrameText(hex);
 
             // convert the hex string into a byte array
             byte[] frame = ModbusUtility.HexToBytes(hex);
@@ -45,6 +51,37 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Returns the text after the last colon of the line. A colon always opens a new frame, so
+        /// noise or a broken-off frame in front of it is not part of the response.
+        /// </summary>
+        private static string ExtractFrameText(string line)
+        {
+            int start = line.LastIndexOf(':');
+
+            if (start < 0)
+                throw new IOException("Start of frame not found, no colon in the received line.");
+
+            // a line end still attached to the text does not belong to the frame
+            return line.Substring(start + 1).TrimEnd();
+        }
+
+        /// <summary>
+        /// Throws an IOException unless the text consists of complete pairs of hex digits.
+        /// </summary>
+        private static void CheckFrameText(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new IOException("Odd number of hex digits, message damaged.");
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new IOException("Character other than a hex digit in frame, message damaged.");
+            }
+        }
+
         protected override IModbusMessage ReadResponce(IModbusLogger Logger)
         {
             this.communicationAdapter.Logger = Logger;
